The 3D touch gestures can lose track of when they finish. If ceiling drawing, or another state the gestures depend on, changes while fingers are still down, the end of a pinch or two-finger pan may be ignored. One-finger drags then stay blocked. Leaving for 2D mid-gesture has the same effect on return. A pan that resumes after an interruption jumps the camera, and a pinch that starts over UI and slides off zooms without holding off drags. Interrupted gestures should always finish cleanly, resume without a jump, and never block later touches.

Two flags coordinate the touch handlers: isPinch and isDoubleDrag. Each is set when its gesture becomes active and is supposed to be cleared when that gesture ends. While either is true, one-finger dragging stands down. That only works if the clearing is certain to happen, and at present it depends on what else is going on in the scene at the moment the fingers lift.

The two-finger drag shows this most plainly. isDoubleDrag is cleared in the Ended branch, but that branch sits inside the check on DrawCeilingPartition.current.isDrawCeilingState. If ceiling drawing stops while two fingers are still moving, the Ended phase arrives, finds the state false and does nothing. The flag stays true with no gesture behind it, and one-finger drags remain blocked until some later two-finger drag happens to finish in ceiling drawing. Any other early return ahead of the phase handling has the same effect.

The pinch has a milder form of the same flaw. Its UI check deliberately lets Ended through, which shows the intent that isPinch should always be released. The clearing itself is still at the bottom, in the Ended branch, so any mode check between the UI test and that branch can swallow it. Such checks probably exist for the same modes that hold off the pan, so I want the release to come before all of them rather than adding an exception to each.

Back2D is a third way out. It disables the PinchRecognizer components on the 3D object, and I expect the drag recognizers are treated alike. A recognizer switched off in mid-gesture probably never delivers its Ended phase. CSencesController and ShareMethods both call Back2D(true), so the switch can be triggered from outside the gesture code. Clearing both flags right after the recognizers are disabled covers this without depending on how the gesture library reacts.

There is also a quieter problem with a pan that is interrupted and then continues. During a pinch, Updated phases of the drag are ignored, but isDoubleDrag stays true. Say the last handled position is (500, 300), a pinch comes and goes, and the next drag update is at (700, 300). Today isDoubleDrag is still true, so that update goes straight to MyDragMove, which probably measures from the stored point and shifts the camera by the whole 200 pixel gap at once. With the new lines, the first ignored update drops the flag, so (700, 300) goes to MyDragBegin, which only seeds the start point. An update at (710, 300) then pans by just those 10 pixels.

For the pan I take the flag's value into a local, isPanning, at the top of OnDoubleDrag and set isDoubleDrag to false straight away. Only an Updated phase that gets all the way through sets it back to true. Every early return, including the ElapsedTime check and the ceiling state, therefore drops the pan without needing its own line. The alternative is a reset in each guard, but that is easy to forget when the next guard is written, and a forgotten one brings back exactly this fault. The Ended branch then has nothing left to clear and only writes its trace message.

Since the reset no longer relies on Ended passing the pinch guard, that guard can simply test isPinch. The one consequence is that a drag ending during a pinch no longer writes the "OnDoubleDrag  4" diagnostic line. I accept that, because the line would describe a pan that has already been dropped.

For the pinch, I clear isPinch on Ended before the UI check and leave the rest of the routing alone. fnfinishScaleRoom is still called from the Ended branch, so a pinch that ends over a panel still reports that scaling has finished, and one stopped by a later guard still does not. Whether the receiver would want that report in the second case is a separate question, and I would rather not alter what it gets.

One gap runs the other way. A pinch whose Started phase falls over UI is ignored, but once the pointer leaves the UI its Updated phases reach MyOnPinchMove while isPinch is false. The view zooms and the drags are free to act on the same fingers. Ignoring such a pinch entirely would take away a zoom that works today, so I mark it active on its first handled update instead. That is safe only because Ended now always releases the flag.

Tests should drive the handlers with phase sequences. A pan that ends after isDrawCeilingState turns false must leave isDoubleDrag false, and so must a pan interrupted by a pinch, whose first update afterwards must not move the camera. A pinch with Started over UI and Updated off it must set isPinch, and Ended must clear it. After Back2D, both flags must be false. An uninterrupted pan must still seed once and then move on every update.

@@ -4,9 +4,10 @@
  * the 3D state: it swaps scripts, cameras and gesture recognizers and clears both undo histories.
  * Update polls reloadCloudRenderCameraStatus each frame while cloudRenderStatus is set, to toggle
  * the cloud render button from where the camera stands. The gesture handlers share the flags
- * isPinch and isDoubleDrag. A pinch blocks one-finger drags and most two-finger drags until it
- * ends, and an active two-finger drag blocks one-finger drags. MyDragBegin must seed
- * mouseLastPoint before MyDragMove uses it.
+ * isPinch and isDoubleDrag. A pinch blocks one-finger and two-finger drags until it ends, and an
+ * active two-finger drag blocks one-finger drags. Neither flag may outlive its gesture, whatever
+ * interrupts it. MyDragBegin must seed mouseLastPoint before MyDragMove uses it, also when a pan
+ * resumes after an interruption.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,6 +150,11 @@
         {
             m.enabled = false;
         }
+
+        // With the 3D recognizers off, a gesture still in progress may never report its Ended
+        // phase, so both flags are cleared here. Otherwise drags would stay blocked on return to 3D.
+        isPinch = false;
+        isDoubleDrag = false;
 
         // Each entry in _3DUsedPro has its usedNum reset to 0, so the per-product usage counts
         // start fresh.
@@ -559,6 +565,12 @@
     /// </summary>
     private void OnDoubleDrag(DragGesture gesture)
     {
+        // isDoubleDrag survives a call only when the Updated branch below is reached. The Ended
+        // phase and every early return drop it, so an interrupted pan cannot keep blocking
+        // one-finger drags, and a resumed pan seeds its start point again.
+        bool isPanning = isDoubleDrag;
+        isDoubleDrag = false;
+
         if (gesture.ElapsedTime < 0.05f)
         {
             return;
@@ -579,23 +591,24 @@
         {
             return;
         }
-        // During a pinch only the Ended phase gets through, so isDoubleDrag can still be reset
-        // when the gesture finishes.
-        if (isPinch && gesture.Phase != ContinuousGesturePhase.Ended)
+        // A pinch holds off the pan in every phase; isDoubleDrag has already been dropped above.
+        if (isPinch)
         {
             return;
         }
         if (DrawCeilingPartition.current.isDrawCeilingState)
         {
-            // Started only logs. The first Updated phase seeds the start point through MyDragBegin
-            // without moving the camera, and later updates pan.
+            // Started only logs. The first Updated phase, at the start or after an interruption,
+            // seeds the start point through MyDragBegin without moving the camera, and later
+            // updates pan.
             if (gesture.Phase == ContinuousGesturePhase.Started)
             {
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDoubleDrag  1 ");
             }
             else if (gesture.Phase == ContinuousGesturePhase.Updated)
             {
-                if (isDoubleDrag)
+                isDoubleDrag = true;
+                if (isPanning)
                 {
                     //开始拖拽
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDoubleDrag  2 ");
@@ -604,15 +617,13 @@
                 else
                 {
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDoubleDrag  3 ");
-                    isDoubleDrag = true;
                     MyDragBegin(2, gesture.Position);
                 }
             }
             else if (gesture.Phase == ContinuousGesturePhase.Ended)
             {
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDoubleDrag  4 ");
-                // Clearing isDoubleDrag also lets one-finger OnDrag run again.
-                isDoubleDrag = false;
+                // isDoubleDrag is already false here, which lets one-finger OnDrag run again.
                 //结束拖拽
             }
         }
@@ -668,8 +679,15 @@
     /// <param name="gesture"></param>
     private void OnPinch(PinchGesture gesture)
     {
-        // A pinch over UI is ignored except for its Ended phase, so isPinch is still cleared when
-        // the fingers lift over a panel.
+        // Ended releases isPinch before any check below can return, so a mode that starts in the
+        // middle of a pinch cannot leave the drags blocked.
+        if (gesture.Phase == ContinuousGesturePhase.Ended)
+        {
+            isPinch = false;
+        }
+
+        // A pinch over UI is ignored except for its Ended phase, so the end of scaling is still
+        // reported when the fingers lift over a panel.
         if (EventSystem.current.IsPointerOverGameObject() && gesture.Phase != ContinuousGesturePhase.Ended)
         {
             return;
@@ -690,19 +708,21 @@
             // Started records the current orthographic size, but MyOnPinchMove reloads
             // curScaleSize from TBOrbit.IdealDistance on every update.
             curScaleSize = _3DCamera.GetComponent<Camera>().orthographicSize;
-            // While isPinch is true, OnDrag does nothing and OnDoubleDrag only handles Ended.
+            // While isPinch is true, OnDrag does nothing and OnDoubleDrag does not pan.
             isPinch = true;
         }
         else if (gesture.Phase == ContinuousGesturePhase.Updated)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyDragMove  2 ");
+            // The Started phase is ignored when the pinch begins over UI. Once its updates get
+            // here it zooms, so it has to hold off the drags like any other pinch.
+            isPinch = true;
             MyOnPinchMove(gesture);
         }
         else if (gesture.Phase == ContinuousGesturePhase.Ended)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyDragMove  3 ");
-            isPinch = false;
-            // Ended clears isPinch and tells CSencesController that scaling has finished.
+            // isPinch is already cleared; this tells CSencesController that scaling has finished.
             CSencesController.Instance.fnfinishScaleRoom();
         }
 
